Each node in a desktop operation graph keeps a record of the nodes that pulled it in, but that record is private. Code that holds a node can list everything it depends on, directly or through others, yet cannot ask the opposite question: what requires this object, and why is it part of the operation?

Make that answerable from the node itself, for direct parents and for the whole chain above it, with the same guarantees on shared nodes and cycles as the downward queries. Existing results and parent counts must stay as they are.

The graph is stored in both directions. Downward there is the `_items` dictionary, and upward there is the `_parents` list. Only the downward half can be read from outside: `DependentItems` gives the direct children, and `GetAllDependentItems` and `MergeAllDependentItems` give the closure. `_parents` is a private field with no reader that exposes it, and the only thing callers learn about it is what `OnAdd` and `OnRemove` report.

That leaves a gap in what the class is for. An operation on a few chosen objects can grow to cover many more, and the natural question about an unexpected one is which objects brought it in. Today the answer means starting from every candidate above, collecting its dependents and testing whether the node is among them. The node already holds the links that answer it directly.

Take a small diamond: A has dependents B and C, and both of those have D. Asking D for its dependents gives an empty set, which is correct but says nothing about why D is there. With the new members, D's `ParentItems` gives B and C, and `GetAllParentItems` gives B, A and C, found in that order, since the walk climbs from B to A before it turns to C. A is reached again through C, but it is already in the set, so it appears once.

I want the upward side to mirror the downward one, because anyone who knows one set of members should be able to predict the other. So there is a direct collection, a method that returns a fresh set without the starting node, and a merge method that takes the caller's set and includes the starting node. Calling `MergeAllParentItems` on D with an empty set therefore leaves four nodes in it: D, B, A and C. It rejects a null set with the same `ArgumentNullException`, so the two merge methods fail alike.

Cycles need the same care as going down. If X depends on Y and Y depends on X, each is a parent of the other. Asking X for all its parents adds Y, climbs to X and adds it, then comes back to Y, finds it already present and stops. The result holds both nodes. So the starting node does show up when a cycle leads back to it, and the comment on the method says so instead of promising that it never does.

The less obvious point is a null parent. The code that builds the graph picks its root dictionary when the parent is null, and it passes that same variable to `OnAdd`, so a null entry can probably end up in the list for objects placed at the top level. Calling a method on such an entry would throw halfway through a walk, and handing it out in a collection would push the check onto every reader. All the new members therefore leave null entries out.

I considered refusing null in `OnAdd` instead, which would keep the list clean. That would alter the count it returns and could break the building of top-level nodes, so it is the wrong place. The consequence is a visible mismatch: a node with a null parent and a parent S has a count of 2 from `OnAdd`, while `ParentItems` holds only S. That is intended, but it would puzzle someone comparing the two, so I want it written down both at the field and on `OnAdd`.

The list may also not exist at all. The field has no initializer, so a node that never had a parent registered still has null there. The new members read the field directly and treat that as no parents, giving an empty collection or set. They do not create the list just to answer a question, which follows the rule already stated for the dictionary, that reading should not allocate storage on the node.

`ParentItems` returns a copy, just as `DependentItems` does with its `ToList` call. Wrapping the live list would be cheaper, but a caller looping over it while nodes are being removed would then fail in the middle of the loop. It would also expose the null entries. A copy avoids both, and the direct parents of one node are probably few. The order is that of the list, so parents come out as they were registered.

There is one trap in the merge form. Because a node already in the set stops the walk, filling a set with `MergeAllDependentItems` and then passing the same set to `MergeAllParentItems` on the same node does nothing: the node is there from the first call, so its parents are never visited. Fixing that inside would need a second set to track visits, and it would make the two directions behave differently. I prefer to keep the simple contract and state in the comment that each direction needs its own set.

I also thought about one shared walk that takes a direction flag or a function choosing the neighbours. The two sides store their links differently, one as dictionary values and the other as a list that may hold nulls, so the shared version would need an adapter for each and would mean rewriting a walk that works. A second short recursive method next to the first is easier to read and leaves the downward results alone. Its recursion goes as deep as the longest chain it follows, which is the same trade the existing walk already makes.

Nothing else has to move. The members are additions, the signatures of `OnAdd` and the downward methods stay, and the code that builds and removes nodes goes on using them as before. The comment at the top of the file does need mending, since it says that the merge methods walk dependents and that is now only half of the story.

Tests should pin the diamond, with two direct parents and three in total for D, and the cycle of two nodes, which must end and return both. They should also cover a node without any parent, a node whose only parent is null, which must look the same from outside, and a null entry beside a real one. One more should take a `ParentItems` collection, call `OnRemove`, and check that the collection already taken keeps its contents while a new one does not. The last should check that the merge form includes the starting node and leaves unrelated nodes in the set untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a graph of desktop objects for an operation. Each node wraps one object, keeps its
  * dependent nodes keyed by Guid and records the nodes that point at it. OnAdd and OnRemove
- * maintain that parent list and report how many parents remain, while the merge methods walk
- * dependents depth-first into a shared set.
+ * maintain that parent list and report how many parents remain. The GetAll and merge methods
+ * walk the graph depth-first into a set, either down through dependents or up through parents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 		/// read the field directly so they never create one.
 		/// </summary>
 		private Dictionary<Guid, DesktopOperationItem> _items;
+		/// <summary>
+		/// Created by the first OnAdd, so it is null on a node that never had a parent. It can hold
+		/// a null entry for a node added without a parent, which everything that reads parents must
+		/// skip.
+		/// </summary>
 		private List<DesktopOperationItem> _parents;
 
 		internal Dictionary<Guid, DesktopOperationItem> Items => _items ?? (_items = new Dictionary<Guid, DesktopOperationItem>());
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Returns the parent count after adding, for example 1 for the first parent. Adding the
-		/// same parent twice throws.
+		/// same parent twice throws. A null parent counts here as well, although ParentItems and the
+		/// walks over parents leave it out.
 		/// </summary>
 		internal int OnAdd(DesktopOperationItem parent)
 		{
@@ -69,6 +75,23 @@
 		public ReadOnlyCollection<DesktopOperationItem> DependentItems => Items.Values.ToList().AsReadOnly();
 
 		/// <summary>
+		/// The nodes that directly require this one, in the order they were added. This is a copy,
+		/// so parents added or removed later do not show up in it.
+		/// </summary>
+		public ReadOnlyCollection<DesktopOperationItem> ParentItems
+		{
+			get
+			{
+				var parents = new List<DesktopOperationItem>();
+				if (_parents is not null)
+				{
+					parents.AddRange(_parents.Where(parent => parent is not null));
+				}
+				return parents.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// The node itself is not in the result unless a cycle of dependents leads back to it.
 		/// </summary>
 		public HashSet<DesktopOperationItem> GetAllDependentItems()
@@ -85,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Every node that requires this one, directly or through other nodes. The node itself is
+		/// not in the result unless a cycle of parents leads back to it.
+		/// </summary>
+		public HashSet<DesktopOperationItem> GetAllParentItems()
+		{
+			var result = new HashSet<DesktopOperationItem>();
+			if (_parents is not null)
+			{
+				foreach (var parent in _parents)
+				{
+					parent?.MergeAllParentItemsCore(result);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Unlike GetAllDependentItems, this adds the node itself to the set as well.
 		/// </summary>
 		public void MergeAllDependentItems(HashSet<DesktopOperationItem> items)
@@ -95,6 +135,20 @@
 			}
 
 			MergeAllDependentItemsCore(items);
+		}
+
+		/// <summary>
+		/// Unlike GetAllParentItems, this adds the node itself to the set as well. Nodes already in
+		/// the set are not walked again, so do not pass a set filled by MergeAllDependentItems.
+		/// </summary>
+		public void MergeAllParentItems(HashSet<DesktopOperationItem> items)
+		{
+			if (items is null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			MergeAllParentItemsCore(items);
 		}
 
 		private void MergeAllDependentItemsCore(HashSet<DesktopOperationItem> items)
@@ -115,6 +169,23 @@
 			}
 		}
 
+		private void MergeAllParentItemsCore(HashSet<DesktopOperationItem> items)
+		{
+			// Shared parents and cycles end here, just as in the walk over dependents.
+			if (!items.Add(this))
+			{
+				return;
+			}
+
+			if (_parents is not null)
+			{
+				foreach (var parent in _parents)
+				{
+					parent?.MergeAllParentItemsCore(items);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return Item.ToString();
